A snapshot build step that hangs, whether it waits on input, deadlocks, or loops, blocks the map compiler forever. Nothing reports which step stalled. Each step needs a time limit, with a sensible default and an optional per-call value. A step that runs past its limit must be stopped, including anything it spawned, and reported as a clear compiler failure.

`Run` starts `dotnet` on the foundation assembly and drains stdout and stderr concurrently. It then calls `process.WaitForExit()` with no limit. The only tool failure it knows is a non-zero exit code, which becomes `SNAPSHOT_COMMAND_FAILED:role:first two args:exit N:message`. If the tool never exits, the compiler never returns either. The pipeline and `Program` both go through this one method, so one stuck step stalls the whole build and leaves no log line saying which step it was. The stream-draining comment shows the file already cares about the tool blocking. A hang in the tool itself is the gap that remains.

I give `Run` an optional `TimeSpan? timeout` parameter and a public default of thirty minutes, which is generous for a build step but still finite. Because the parameter is optional, both existing call sites compile unchanged and get the default. I prefer an explicit limit on the wait over a watchdog task or cancellation token. A timed `WaitForExit(limit)` is the smallest step from the present blocking call and keeps the whole lifecycle in one place. When the wait returns false, I call `Kill(entireProcessTree: true)` rather than a plain kill. A `dotnet` host may have children that hold the redirected pipes open, and then the `ReadToEndAsync` tasks would never finish. After the kill, I wait for exit and throw `MapCompilerFailure("SNAPSHOT_COMMAND_TIMED_OUT:role:args:after limit")`. This uses the same prefix style and the same first-two-arguments summary as the existing failure, which I now compute once and share. The class summary gains a sentence about the limit so it stays accurate.

There are a few edge cases. The process may exit between the timed wait and the kill, so I catch `InvalidOperationException` from `Kill`. A zero or negative limit makes no sense. A limit beyond `int.MaxValue` milliseconds makes the `TimeSpan` overload of `WaitForExit` throw an argument exception. Both cases become `SNAPSHOT_TIMEOUT_INVALID:role` through `Safety.Require`. I check the limit after the role is resolved, so an unknown role still fails first with its existing code. Tests should cover three things. A tool that sleeps past a short limit must raise the timed-out code and leave no child process behind. A fast tool must still succeed. A failing tool must still give exactly the old `SNAPSHOT_COMMAND_FAILED` text.

Take a step whose role is `R37` and whose arguments start `build map`. Today, a tool that exits 2 with "bad input" gives `SNAPSHOT_COMMAND_FAILED:R37:build map:exit 2:bad input`, and it still does. If that same tool hangs, the present code waits indefinitely. With the change, after thirty minutes the tool is killed and the failure reads `SNAPSHOT_COMMAND_TIMED_OUT:R37:build map:after 00:30:00`. A call that passes `TimeSpan.Zero` fails immediately with `SNAPSHOT_TIMEOUT_INVALID:R37`.

@@ -7,7 +7,9 @@
 /// root is the built foundation tool folder; its one assembly, the foundation project's own, serves
 /// all four roles that the pipeline names. A step is started as "dotnet &lt;assembly&gt;
 /// &lt;arguments&gt;" with its output captured, so tool output (which names source paths) stays
-/// out of the compiler's log; a non-zero exit is a failure carrying the tool's message.
+/// out of the compiler's log; a non-zero exit is a failure carrying the tool's message. A step
+/// that outlives its time limit (the default unless the caller gives one) is killed together with
+/// any processes it started and reported as a timed-out failure.
 /// </summary>
 internal static class SnapshotRuntime
 {
@@ -23,11 +25,16 @@
             Safety.ExistingFile(Path.Combine(root, assembly), "SNAPSHOT_ASSEMBLY");
     }
 
-    public static void Run(string runtimeRoot, string role, string[] arguments)
+    /// <summary>Time a step may run before it is killed, unless the caller gives its own limit.</summary>
+    public static TimeSpan DefaultStepTimeout { get; } = TimeSpan.FromMinutes(30);
+
+    public static void Run(string runtimeRoot, string role, string[] arguments, TimeSpan? timeout = null)
     {
         ValidateRuntimeRoot(runtimeRoot);
         string? assembly = RequiredAssemblies.FirstOrDefault(pair => pair.Value.Contains(role, StringComparer.Ordinal)).Key;
         Safety.Require(assembly is not null, "SNAPSHOT_ROLE_UNKNOWN:" + role);
+        TimeSpan limit = timeout ?? DefaultStepTimeout;
+        Safety.Require(limit > TimeSpan.Zero && limit.TotalMilliseconds <= int.MaxValue, "SNAPSHOT_TIMEOUT_INVALID:" + role);
         var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(Path.GetFullPath(runtimeRoot), assembly!));
         foreach (string argument in arguments) start.ArgumentList.Add(argument);
@@ -35,9 +42,17 @@
         // Both streams are drained at once, so a tool that fills one pipe cannot block on it.
         Task<string> output = process.StandardOutput.ReadToEndAsync();
         Task<string> error = process.StandardError.ReadToEndAsync();
-        process.WaitForExit();
+        string command = string.Join(' ', arguments.Take(2));
+        if (!process.WaitForExit(limit))
+        {
+            // The tool and anything it started are killed, so the pipes close and both reads finish.
+            try { process.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { /* it exited between the wait and the kill */ }
+            process.WaitForExit();
+            throw new MapCompilerFailure($"SNAPSHOT_COMMAND_TIMED_OUT:{role}:{command}:after {limit}");
+        }
         string message = error.Result.Trim() is { Length: > 0 } text ? text : output.Result.Trim();
         Safety.Require(process.ExitCode == 0,
-            $"SNAPSHOT_COMMAND_FAILED:{role}:{string.Join(' ', arguments.Take(2))}:exit {process.ExitCode}:{message}");
+            $"SNAPSHOT_COMMAND_FAILED:{role}:{command}:exit {process.ExitCode}:{message}");
     }
 }
